A painted box keeps its rectangle, font and text position only in scaled form. If the layout scale changes afterwards, the box stays at the old size, and the getters for the unscaled rectangle and point divide by the wrong scale. Make it possible to bring an existing box to the current scale without assigning everything again, however often the scale changes. The unscaled getters should return exactly what was assigned through the properties. Values handed over already scaled must stay untouched, and the caller should learn when such values still need setting again.

The setters of `RectPaint`, `FontText` and `PointText` each pass the assigned value through `Utils.LayoutHelper.Scale` and store only the result. The value the caller wrote is gone once the setter returns. That is fine as long as the scale never moves during the life of the object, but nothing in this class ensures that. Whether `LayoutHelper` changes its factor at run time has to be checked there; a helper with both `Scale` and `ScaleBack` probably reads a current factor on each call.

The unscaled getters show the consequence most clearly. `GetNotScaledRectPaint` and `GetNotScaledPointText` take the stored scaled value and apply `ScaleBack` to it. This is correct only if the factor at reading time equals the factor at assignment time. Even with a constant factor the result has gone through two floating-point operations, so it can differ slightly from what was assigned. The font has no way back at all, because there is no unscaled getter for it.

Suppose that `Scale` multiplies by a factor and `ScaleBack` divides by it, and that the factor is 1.5. Assigning a rectangle of (10, 20, 100, 40) to `RectPaint` stores (15, 30, 150, 60). Now the factor becomes 2. Today `RectPaint` still returns (15, 30, 150, 60), and `GetNotScaledRectPaint` returns (7.5, 15, 75, 30), which nobody ever assigned. Feeding that result back into `RectPaint` gives (15, 30, 150, 60) again, so the obvious workaround achieves nothing.

The cause is that the class discards its input, so the remedy is to keep it. I hold the value as assigned in `sourceRect`, `sourceFont` and `sourcePoint`, next to the scaled fields. A new method, `Rescale`, then runs `Scale` on those kept values and replaces the scaled ones. In the example above it starts from (10, 20, 100, 40) and gives (20, 40, 200, 80), and `GetNotScaledRectPaint` returns (10, 20, 100, 40) at any factor.

One alternative is to remember the factor used and multiply the stored values by the ratio of new to old. That needs knowledge of how `LayoutHelper` represents its factor, which may well differ for width and height, and it accumulates rounding with every change. Starting from the assigned value each time avoids both problems. Calling `Rescale` twice at the same factor gives the same geometry as calling it once, because it never scales an already scaled value.

Another alternative is to compute the scaled value on every read of the property. That would make `Rescale` unnecessary, but it would call `Scale` for the font on each access, probably creating a new `Font` each time, during painting. It would also change the size of existing boxes at a moment the caller did not choose. An explicit method leaves the present timing alone: a box that nobody rescales keeps the scaled values it has today.

The `SetScaled` methods need different treatment. `MyLabel` builds its rectangle and point from `Left`, `Top` and offsets that it scales itself, so the class cannot tell which part of the result should move with the scale. I therefore set the kept value to null in `SetScaledRect`, `SetScaledFont` and `SetScaledPoint`, and `Rescale` leaves such values as they are. Clearing is essential: if a box first gets `RectPaint` and later `SetScaledRect`, an old kept rectangle would otherwise overwrite the newer one on the next `Rescale`.

I also considered calling `ScaleBack` inside the `SetScaled` methods, so that every value would have an unscaled counterpart. For the font this class makes no `ScaleBack` call, and I do not want to assume that such an overload exists. For the geometry it would produce numbers that look authoritative but move offsets the caller meant to calculate itself. So the unscaled getters still use `ScaleBack` for these values. For instance, `SetScaledPoint` with (30, 12) at factor 1.5 gives (20, 8) from `GetNotScaledPointText`, both today and afterwards.

A box can mix both kinds of value, and a half-updated box would be hard to notice. `Rescale` therefore returns a bool. It is false when some value came in already scaled and still needs setting again by the caller, as with the point (30, 12) above. Values that were never set must not trigger this, so a null font, `RectangleF.Empty` and `PointF.Empty` do not count. An all-zero rectangle or point that was passed in as scaled does not count either, which is harmless because zero stays zero under multiplication.

The order of the steps matters when something fails. In the setters I store the scaled value first and the assigned one second, so an exception from `Scale` leaves both fields as they were. In `Rescale` the font goes first, because it is the step most likely to throw, for example if the assigned `Font` has been disposed in the meantime. If it throws, the rectangle and the point still belong to the old scale together with the font, rather than a mixture.

Keeping the font has a consequence for ownership. The box now holds a reference to the assigned `Font`, and anyone who disposes it after assignment can no longer rely on `Rescale`. `MyPictureBox` assigns a freshly created Tahoma font, which suits this well. I state the condition in a comment at the setter. I do not dispose the replaced scaled font, because `Scale` may return the same instance it receives, and a painter could still hold the old one. The present setter does not dispose it either.

For existing callers, the property names, types and stored scaled values stay the same. The one visible difference is that the unscaled getters return the exact assigned value after an assignment through a property, instead of a value converted there and back. The comment at the top says that the getters always use `ScaleBack`, so it has to describe the new rule. Nothing calls `Rescale` by itself; whoever changes the layout scale has to call it and then repaint.

Tests should pin down the scenario with two different factors: assign through the properties, change the factor, check that the unscaled getters return the assigned values, call `Rescale`, and compare with a new box assigned at the new factor. A second test should call `Rescale` repeatedly and expect no drift. A third should assign `RectPaint`, then call `SetScaledRect`, and check that `Rescale` keeps the latter and returns false. A new, empty box should return true.

@@ -1,8 +1,11 @@
 /*
  * Holds the drawing settings for one painted box: geometry, font, text position, flags and
- * colours. RectPaint, FontText and PointText pass assigned values through LayoutHelper.Scale. The
- * SetScaled methods store values as given, and the GetNotScaled methods map them back with
- * ScaleBack. A value that is already scaled must go through SetScaled so it is not scaled twice.
+ * colours. RectPaint, FontText and PointText pass assigned values through LayoutHelper.Scale and
+ * also keep the value as assigned, so that Rescale can work out the scaled one again after the
+ * layout scale has changed. The SetScaled methods store values as given and drop the kept one.
+ * The GetNotScaled methods return the kept value, or map the stored one back with ScaleBack when
+ * there is none. A value that is already scaled must go through SetScaled so it is not scaled
+ * twice.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +17,12 @@
         private RectangleF rectPaint;
         private Font fontText;
         private PointF pointText;
+
+        // Values as assigned through RectPaint, FontText and PointText, before scaling. Null when
+        // nothing was assigned yet or the current value came through a SetScaled method.
+        private RectangleF? sourceRect;
+        private Font sourceFont;
+        private PointF? sourcePoint;
         
         public int Id;
         public string NameBox;
@@ -43,6 +52,7 @@
             set
             {
                 rectPaint = Utils.LayoutHelper.Scale(value);
+                sourceRect = value;
             }
         }
 
@@ -50,11 +60,17 @@
         {
             // Stored as given with no scaling; Rectangle converts implicitly to RectangleF.
             rectPaint = rectangle;
+            // A rectangle assigned earlier must not come back on the next Rescale.
+            sourceRect = null;
         }
 
+        /// <summary>
+        /// The rectangle exactly as assigned to RectPaint. For a rectangle given through
+        /// SetScaledRect it is calculated back with the current scale.
+        /// </summary>
         public RectangleF GetNotScaledRectPaint()
         {
-            return Utils.LayoutHelper.ScaleBack(rectPaint);
+            return sourceRect ?? Utils.LayoutHelper.ScaleBack(rectPaint);
         }
 
         public Font FontText
@@ -63,12 +79,15 @@
             set
             {
                 fontText = Utils.LayoutHelper.Scale(value);
+                // Rescale reads the assigned font again, so it must not be disposed before that.
+                sourceFont = value;
             }
         }
 
         public void SetScaledFont(Font font)
         {
             fontText = font;
+            sourceFont = null;
         }
 
         public PointF PointText
@@ -77,17 +96,47 @@
             set
             {
                 pointText = Utils.LayoutHelper.Scale(value);
+                sourcePoint = value;
             }
         }
 
+        /// <summary>
+        /// The point exactly as assigned to PointText. For a point given through SetScaledPoint it
+        /// is calculated back with the current scale.
+        /// </summary>
         public PointF GetNotScaledPointText()
         {
-            return Utils.LayoutHelper.ScaleBack(pointText);
+            return sourcePoint ?? Utils.LayoutHelper.ScaleBack(pointText);
         }
 
         public void SetScaledPoint(PointF point)
         {
             pointText = point;
+            sourcePoint = null;
+        }
+
+        /// <summary>
+        /// Works out the font, rectangle and text position again from the values assigned through
+        /// the properties. Call it after the layout scale has changed. Values given through a
+        /// SetScaled method stay as they are, since only the caller knows how to calculate them.
+        /// </summary>
+        /// <returns>
+        /// False when a value given through a SetScaled method is still in use and has to be set
+        /// again by the caller, otherwise true.
+        /// </returns>
+        public bool Rescale()
+        {
+            // The font comes first: if scaling it fails, the geometry keeps the old scale as well.
+            if (sourceFont != null) fontText = Utils.LayoutHelper.Scale(sourceFont);
+            if (sourceRect.HasValue) rectPaint = Utils.LayoutHelper.Scale(sourceRect.Value);
+            if (sourcePoint.HasValue) pointText = Utils.LayoutHelper.Scale(sourcePoint.Value);
+
+            // Values that were never set are still null or zero and need nothing from the caller.
+            bool fontLeft = sourceFont == null && fontText != null;
+            bool rectLeft = !sourceRect.HasValue && rectPaint != RectangleF.Empty;
+            bool pointLeft = !sourcePoint.HasValue && pointText != PointF.Empty;
+
+            return !fontLeft && !rectLeft && !pointLeft;
         }
 
         /// <summary>
